The request address, including its query string, is settled when an ApiRequest is constructed, and every Response call on that object goes to the same address. Anyone who wants the next page or another filter has to construct a new request object. Let a caller supply query parameters for a single call, safely encoded. They should override fixed parameters of the same name, and a null value should leave that parameter out. A blank parameter name should give the usual local failure. The error log should show the address actually used. Existing calls must behave as they do now.

The public Response method passes ApiReqUrl straight to the private overload, and its own comment says it sends to the URL fixed at construction. ApiReqUrl has a private setter, so a caller holding an ApiRequest cannot change where it points. The only things that two calls on one object can pass differently are the payload and the request method.

That is awkward for anything whose variable part sits in the query string. The comment at the top of the class says the header's query string goes into the URL in the constructor, so a page number placed there is frozen along with everything else. Reading page two means building a second request object with a second query string, although the service and the method name are the same.

The most obvious alternative is to make ApiReqUrl settable. I don't want that. It would push joining, encoding and duplicate handling onto every caller, and it would turn a stable property into state that leaks from one call into the next. A list of parameters kept on the instance has the same leak: a filter set for one call would silently stay for the following one. The need belongs to a single call, so the parameters should arrive as an argument of that call.

So I add a public Response overload that takes an IDictionary of string to string between the payload and the method. The existing overload keeps its signature and passes null for the new argument. A call with just a payload, or with a payload and a RequestMethod, still binds to the existing overload, because the new one requires a dictionary in second place. The private overload now has four parameters, so it cannot be confused with the three-argument public one.

The merge itself lives in MergeQuery. With a null or empty dictionary it returns the URL it was given, character for character, and that is what keeps existing calls the same. I make this the first thing the method does, so that no splitting and rejoining can tidy up an address that nobody asked to change.

When there are parameters, the method cuts the URL at the first question mark, keeps each fixed piece whose name the call does not supply, and then appends the call's own pairs. Simply appending without looking for duplicates would be shorter, but it would leave two values for one name, and which one wins would then be up to the server. Overriding is the useful meaning here: the fixed query carries the defaults and the call adjusts them.

Take an address ending in ?pageNo=1&pageSize=50. Under the present lines every Response call on that object goes to exactly that, so page two is out of reach. With the new overload and a dictionary holding pageNo with the value 2, the piece pageNo=1 is skipped, pageSize=50 is kept, and the address ends in ?pageSize=50&pageNo=2. ApiReqUrl still reads ?pageNo=1&pageSize=50 afterwards, so the next plain call gets page one again.

The second example is about encoding. For an address with no query and a parameter keyword whose value is a&b, the result ends in ?keyword=a%26b. Both names and values go through Uri.EscapeDataString, so an ampersand or an equals sign inside a value cannot break up the query. Fixed pieces that survive are copied as they stand and not escaped again, because whoever wrote them has already chosen their form and a second pass would turn %20 into %2520.

Matching names needs the opposite step. A fixed piece may spell its name in escaped form while the dictionary holds the plain name, so QueryName takes the text before the first equals sign, or the whole piece if there is none, turns a plus into a space and unescapes it before the lookup. The lookup uses ContainsKey, so it follows whatever comparer the caller's dictionary was built with: case-sensitive for an ordinary one, looser if the caller asks for that. If a name occurs twice in the fixed query and the call supplies it, both occurrences give way.

A null value needs a defined meaning, since Uri.EscapeDataString throws on null. I read it as leaving the parameter out. Because the fixed piece of that name is dropped as well, this also gives a way to suppress a default for one call. If nothing is left, the method returns the bare path with no trailing question mark. An empty string is different: it is a real value and produces the name followed by an equals sign.

A blank name has no sensible place in a query. The checks before the request is built already answer bad input with LocalFail and a description in result.header.desc, so I follow that shape with its own text, rather than skipping the entry quietly or throwing. A quiet skip would send a request that is missing a filter, and its reply could look perfectly valid.

The check and the merge both run inside the private method's try. Escaping can still throw on its own, probably for extreme input such as an extraordinarily long value, and a caller of Response expects an ApiResult back rather than an exception. Merging in the public overload, before the private method is entered, would let such an exception escape. Inside the try it becomes the same LocalFail with failure code 5 that any other exception there produces.

That catch block has to change too. It logs ApiReqUrl, which would now mislead whenever a call brings its own parameters, so it logs the local url instead. Once the merge has succeeded, that is the address used for the request; if the merge itself throws, the assignment never happens and url still holds the fixed address. For calls without parameters the two are equal, so the log text does not move. The comment above it and the summary on ApiReqUrl need to say the same.

A test should pin the resulting address for several cases: no dictionary, an empty one, an override, a null value that removes the only parameter, an escaped fixed name, and a value containing an ampersand. It should also check that a blank name returns LocalFail with its description, and that ApiReqUrl is unchanged after a call with parameters. One thing still has to be checked outside this class: whether any service depends on the order of its query parameters, since an overridden one moves to the end. Only callers who pass parameters could meet that.

@@ -1,7 +1,8 @@
 /*
  * Sends one JSON request to the remote API and turns the reply into an ApiResult<T>. The
  * constructor fixes the URL from ApiConfig.ApiRequestUrl, the service and method names, and the
- * header's query string. Response then serializes the payload with MyJson, sends it through
+ * header's query string. One Response overload also takes query parameters that are merged into
+ * that URL for a single call. Response then serializes the payload with MyJson, sends it through
  * HttpRequestBase, deserializes the reply and maps its numeric header status to a ResultStatus.
  * Exceptions inside the request are caught. Local checks, empty replies, unparsable JSON, network
  * failures and exceptions each return an ApiResult with its own status and, where no failures are
@@ -70,7 +71,7 @@
         }
 
         /// <summary>
-        /// 请求地址
+        /// 请求地址(构造时确定,不包含单次请求附加的查询参数)
         /// </summary>
         public string ApiReqUrl
         {
@@ -88,7 +89,22 @@
         public ApiResult<T> Response(object postData, RequestMethod Reqmethod = RequestMethod.POST)
         {
             // Sends to the URL fixed at construction, using POST unless another method is passed.
-            return Response(postData, ApiReqUrl, Reqmethod);
+            return Response(postData, ApiReqUrl, null, Reqmethod);
+        }
+
+        /// <summary>
+        /// 请求(附加仅对本次请求有效的查询参数)
+        /// </summary>
+        /// <param name="postData">请求数据</param>
+        /// <param name="queryParams">本次请求的查询参数,名称和值均为未编码的原文</param>
+        /// <param name="Reqmethod">请求方式</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ApiResult<T> Response(object postData, IDictionary<string, string> queryParams, RequestMethod Reqmethod = RequestMethod.POST)
+        {
+            // The parameters apply to this call only: ApiReqUrl keeps its value, so the next call
+            // starts again from the URL fixed at construction. A parameter replaces a fixed one of
+            // the same name, and a null value leaves that name out of the query altogether.
+            return Response(postData, ApiReqUrl, queryParams, Reqmethod);
         }
 
         /// <summary>
@@ -96,10 +112,11 @@
         /// </summary>
         /// <param name="_postData">请求数据</param>
         /// <param name="url">Url</param>
+        /// <param name="queryParams">本次请求的查询参数,可为null</param>
         /// <param name="Reqmethod">请求方式</param>
         /// <returns>解析后的结果</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private ApiResult<T> Response(object _postData, string url, RequestMethod Reqmethod)
+        private ApiResult<T> Response(object _postData, string url, IDictionary<string, string> queryParams, RequestMethod Reqmethod)
         {
             ApiResult<T> result = new ApiResult<T>();
             try
@@ -127,6 +144,22 @@
                     result.header.desc = "APIHeader不能为空";
                     return result;
                 }
+                // A parameter without a name is refused here instead of being skipped, because a
+                // request that silently lacks a filter could still get a valid-looking reply.
+                if (queryParams != null)
+                {
+                    foreach (string name in queryParams.Keys)
+                    {
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            result.status = ResultStatus.LocalFail;
+                            result.header.desc = "查询参数名不能为空";
+                            return result;
+                        }
+                    }
+                }
+                // From here on url is the address really requested, which the catch block logs.
+                url = MergeQuery(url, queryParams);
                 RequestHead head = new RequestHead
                 {
                     Accept = "*/*",
@@ -202,7 +235,8 @@
             catch (Exception ex)
             {
                 // Code 5 covers an exception from any step inside the try, including serialization
-                // and deserialization. The exception is logged with the URL built in the
+                // and deserialization. The exception is logged with the URL of this call, including
+                // its own query parameters; if merging those failed, it is the URL built in the
                 // constructor.
                 if (result.header.Failures == null || result.header.Failures.Count == 0)
                 {
@@ -212,9 +246,70 @@
                 }
                 this.status = ResultStatus.LocalFail;
                 result.status = ResultStatus.LocalFail;
-               LogManager.GetLogger("doorLog").Sm().Error("响应出错:URL=" + ApiReqUrl, ex);
+               LogManager.GetLogger("doorLog").Sm().Error("响应出错:URL=" + url, ex);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// 将单次请求的查询参数合并到请求地址
+        /// </summary>
+        /// <param name="url">构造时确定的请求地址</param>
+        /// <param name="queryParams">本次请求的查询参数</param>
+        /// <returns>合并后的请求地址</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string MergeQuery(string url, IDictionary<string, string> queryParams)
+        {
+            // Nothing to merge: the URL goes back exactly as it came.
+            if (queryParams == null || queryParams.Count == 0)
+            {
+                return url;
+            }
+
+            int mark = url.IndexOf('?');
+            string path = mark < 0 ? url : url.Substring(0, mark);
+            string fixedQuery = mark < 0 ? string.Empty : url.Substring(mark + 1);
+
+            // Fixed pieces are kept as written, without escaping them a second time, unless this
+            // call supplies the same name.
+            List<string> parts = new List<string>();
+            foreach (string part in fixedQuery.Split('&'))
+            {
+                if (part.Length > 0 && !queryParams.ContainsKey(QueryName(part)))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            // For "pageNo=1&pageSize=50" and pageNo = "2" the query becomes
+            // "pageSize=50&pageNo=2".
+            foreach (KeyValuePair<string, string> pair in queryParams)
+            {
+                if (pair.Value != null)
+                {
+                    parts.Add(Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value));
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                return path;
+            }
+            return path + "?" + string.Join("&", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 取得查询片段的参数名(已解码)
+        /// </summary>
+        /// <param name="part">形如 name=value 的查询片段</param>
+        /// <returns>参数名</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string QueryName(string part)
+        {
+            // A piece without "=" is a name on its own.
+            int eq = part.IndexOf('=');
+            string name = eq < 0 ? part : part.Substring(0, eq);
+            return Uri.UnescapeDataString(name.Replace('+', ' '));
         }
 
         /// <summary>
